The startup logo for the web build can only be skipped with Escape. In a browser, Escape is often taken for leaving fullscreen, and players tend to click to get past a logo, which does nothing today. There is also no way to stop an impatient early press from cutting the logo off right away. I want the skip input to be configurable: a different key or none, a mouse click or new touch, or any key. I also want an optional short lock time after startup during which skip input is ignored. The current defaults must keep behaving exactly as now.

Today the skip is wired straight into `Update`: the branch runs when `Input.GetKeyDown(KeyCode.Escape)` is true and `pressedESC` is still false. It then resets the input axes and queues `InvokeLoadLoader` after 0.1 s and `InvokeExit` after 0.25 s, unless either is already pending. It also sets `minimizer` to 0.3 so the audio drains within a few frames, and sets `pressedESC` so the path runs only once. The key is a literal in the condition, so there is no way to change it short of editing the script.

For a web build this choice of key is awkward. A browser-hosted player probably uses Escape itself for leaving fullscreen or releasing focus, and the natural gesture on a splash screen is a click. On Android, Escape is the back button, and a tap on the screen does nothing. Nothing in the code lets a scene owner say "a click skips too" or "nothing skips during the first second".

I want to keep the skip consequences exactly as they are, the two invokes, the volume step and the once-only latch, and change only what counts as a skip request. So I pull the detection out into a small private method, `SkipRequested`, and let the `Update` condition become `!pressedESC && SkipRequested()`. Checking the latch first is cheap and means the input is not examined after the skip has fired. The old order had no side effects in `GetKeyDown`, so swapping the operands changes nothing observable.

The options become public fields next to `mainmenu` and `sound`, in the same style as `delayShowLogo` and `delayPlaySound`. `skipKey` is a `KeyCode` defaulting to `KeyCode.Escape`. `skipOnClick` is a bool defaulting to false; when true, a left mouse button press or any touch that began this frame counts. `skipOnAnyKey` is a bool defaulting to false; when true, `Input.anyKeyDown` counts. `skipLockTime` is a float defaulting to 0, the number of seconds after `Start` during which every skip input is ignored. Setting `skipKey` to `KeyCode.None` turns the key off, so a scene can rely on clicks alone.

I considered replacing the Escape check with `Input.anyKeyDown` outright, since Unity reports mouse buttons through it too. That would change behaviour for every existing scene, and it cannot express "click but not keys" or "no keyboard at all". Separate flags keep each input source explicit and leave the old path as the default. I also considered making the 0.1 s, 0.25 s and 0.3 skip timings configurable. That is a different concern from which input triggers the skip, so it stays out.

For the touch case I loop over `Input.touchCount` and look for `TouchPhase.Began`, rather than checking only touch zero. A second finger landing while the first rests on the screen should still count as a fresh request. Checking `Began` rather than any phase means a finger already resting on the screen when the logo starts does not skip on the first frame. Input on a mobile build probably also arrives as a simulated mouse click, which would just trigger the same path a second way. The latch makes that harmless.

The lock time needs a reference point. I record `startTime = Time.time` as the first statement of `Start`. I put it there rather than in `Awake` because the Android adjustment of the delays also happens in `Start`, and the lock should be measured from the same moment the logo timeline is scheduled. `Start` always runs before the first `Update`, so `startTime` is set before `SkipRequested` can read it. The test is `Time.time - startTime < skipLockTime`. With the default of 0 the difference is never negative, so the lock never applies, and the default path is the old one.

Some examples show the difference. With defaults, pressing Escape 0.6 s after start behaves as now: the loader is queued for 0.1 s later and the exit for 0.25 s later. A mouse click at the same moment does nothing, now and afterwards, because `skipOnClick` is false. With `skipOnClick = true` and `skipLockTime = 1`, a click at 0.6 s is ignored. The lock check returns false before any input is looked at, and nothing is latched, so a later press still works. A click at 1.2 s starts the skip exactly as Escape used to. An Escape press at 0.6 s in that configuration is ignored too, because the lock covers every source.

Input rejected during the lock is dropped, not queued. I think that is right. A held or early press should not fire the skip the moment the lock expires, because the player would see the logo cut off without having pressed anything recently. Only a new key-down, click or touch after the lock counts, since all the checks are edge-triggered.

`Input.ResetInputAxes()` still runs inside the branch, so the click or touch that triggered the skip is cleared. It is not seen again that frame by other scripts, which matters more now that a click can be the trigger. Without the reset, a menu that appears right away might also act on the same click.

The field `pressedESC` keeps its name even though the trigger may now be a click or touch. It is private, and renaming it would add noise to a change about input. I adjust the comment in `Update` so it says the skip input is allowed only once rather than implying Escape alone. The header comment at the top of the class also claims that "Pressing Escape skips ahead". I extend it to say the key is configurable, that clicks, touches or any key can be enabled, and that an optional lock time applies. The timing sentence after it stays true as written.

Nothing outside the class should need to change. The web scene setup only assigns `sound` on the component, and every new field has a default that reproduces the current behaviour, so that setup compiles and behaves as before. A scene that wants the new behaviour sets the fields in the same initialiser or in the inspector.

A test should pin down four things. First, with defaults, only Escape triggers the skip and a mouse click does not. Second, with `skipKey` set to `KeyCode.None` and `skipOnClick` true, Escape is ignored and a click triggers. Third, with `skipLockTime` set to some value, input before that many seconds is ignored and input after it is honoured, with the early press leaving `pressedESC` false. Fourth, whichever input fires, `InvokeLoadLoader` and `InvokeExit` are each scheduled once and a second press does nothing.

@@ -2,8 +2,10 @@
  * Runs a startup logo for the web build. The sound starts at the stored music volume, and the
  * scene camera stays off while the logo plays. A timeline then loads a loader scene additively,
  * tells every object that the user pressed start, restores the camera and destroys this object.
- * Pressing Escape skips ahead: the loader loads and the exit runs within a quarter second, while
- * the audio fades quickly.
+ * Pressing the skip key (Escape by default) skips ahead: the loader loads and the exit runs within
+ * a quarter second, while the audio fades quickly. A mouse click, a new touch or any key can be
+ * enabled as skip input as well, and an optional lock time ignores all skip input right after
+ * startup.
  */
 using UnityEngine;
 
@@ -14,12 +16,23 @@
     public Transform mainmenu;
     public AudioSource sound;
 
+    // Skip input. The defaults keep the old behaviour: only Escape skips, from the first frame on.
+    // KeyCode.None turns the key off, e.g. when only clicks should skip.
+    public KeyCode skipKey = KeyCode.Escape;
+    // A left mouse click or any touch that began this frame also skips.
+    public bool skipOnClick = false;
+    // Any key (Unity counts mouse buttons here too) also skips.
+    public bool skipOnAnyKey = false;
+    // Seconds after Start during which every skip input is ignored.
+    public float skipLockTime = 0f;
+
     private Object instLoadingScreen;
     private Object instMainMenu;
     private bool bExited;
 
     private float minimizer;
     private bool pressedESC;
+    private float startTime;
 
     private GameObject camObj;
 
@@ -34,6 +47,9 @@
 
     void Start()
     {
+        // The skip lock time is measured from here, together with the logo timeline.
+        startTime = Time.time;
+
         if (Application.platform == RuntimePlatform.Android)
         {
             delayPlaySound -= delayShowLogo;
@@ -50,12 +66,12 @@
     }
     void Update()
     {
-        if (Input.GetKeyDown(KeyCode.Escape) && !pressedESC)
+        if (!pressedESC && SkipRequested())
         {
             Input.ResetInputAxes();
 
             // Skip path: the loader loads after 0.1 s and the exit runs after 0.25 s unless either
-            // is already pending; pressedESC allows this only once.
+            // is already pending; pressedESC allows this only once, whatever the skip input was.
             if (!IsInvoking("InvokeLoadLoader"))
             {
                 Invoke("InvokeLoadLoader", 0.1f);
@@ -75,6 +91,47 @@
 
         audio.volume -= minimizer;
 
+    }
+
+    /// <summary>
+    /// True on the frame the player asks to skip: the skip key, and if enabled a mouse click,
+    /// a new touch or any key. Nothing counts before skipLockTime seconds have passed since Start;
+    /// input during the lock is dropped, not queued.
+    /// </summary>
+    bool SkipRequested()
+    {
+        if (Time.time - startTime < skipLockTime)
+        {
+            return false;
+        }
+
+        if (skipKey != KeyCode.None && Input.GetKeyDown(skipKey))
+        {
+            return true;
+        }
+
+        if (skipOnAnyKey && Input.anyKeyDown)
+        {
+            return true;
+        }
+
+        if (skipOnClick)
+        {
+            if (Input.GetMouseButtonDown(0))
+            {
+                return true;
+            }
+            // A finger already resting on the screen does not count, only one that began now.
+            for (int i = 0; i < Input.touchCount; i++)
+            {
+                if (Input.GetTouch(i).phase == TouchPhase.Began)
+                {
+                    return true;
+                }
+            }
+        }
+
+        return false;
     }
     void InvokeShowLogo()
     {
